Deleting the Page 2 record does not fully clear it. After the user confirms, several amounts the screen saves stay in ct_1120k: the whod, atp and jct columns and the three exc_crdt columns. The saved totals only lose their override, and the tax name comes back as "0" instead of blank. Old figures can therefore feed the refund meter and reappear on the reloaded screen. After a confirmed delete, every amount that Page 2 saves should be zero, the tax name should be empty, and no override or WordPad import should remain for those amounts.

The delete handler builds one update statement against ct_1120k, in which each listed column is assigned the string '0'. It then removes overrides through BraneNo.DelOverrideFieldOnDelScreen and imported values through BraneNo.DelWordPadFieldOnDelScreen. That design only works if the list of columns is complete. Any column absent from the statement keeps its stored value, because nothing else in that statement touches it.

The save side shows that the list is not complete. VerifyAndSaveCustomerInfo writes ct_1120rc_exc_crdt, ct_1120hcic_exc_crdt and ct_1120rdc_exc_crdt from their text boxes, and the comment above those lines says outright that a delete leaves them as they are. Near the end of the same statement it writes ct_1120atp_cold and the three ct_1120_jct columns. The delete statement has no assignment for any of these, so a user who confirms the delete keeps those amounts.

The totals are a milder form of the same problem. The comment above the delete statement says that the cole totals and whod are not in the list and are cleared through the override calls. Removing an override is not the same as resetting the stored amount, though. If a total has been saved from the screen, its value stays in the column until something recalculates it. The refund meter calculation probably rewrites most of them, but the delete should not depend on that.

The tax name is wrong in the opposite direction. ct_part3_taxname is a text column, yet it receives '0' like the amounts, so the reloaded screen shows "0" as the name of a tax. An empty string is the natural cleared value, and it is probably also what a save stores when the user leaves that text box blank. I therefore assign an empty string to that one column and keep '0' for everything numeric.

The rule I want is simple: whatever Page 2 saves, Page 2's delete resets. Measured against the save statement, the inputs to add are ct_1120_whod_cola and ct_1120_whod_colc, the three exc_crdt columns, ct_1120atp_cola to ct_1120atp_cold, and ct_1120_jct_cola to ct_1120_jct_colc. The totals to add are the cole columns for hpc, fcic, hcic, hh, atp, dl, uisr, gb and edpc, together with ct_1120_uconn_colf and ct_1120_whod_cold.

I add these assignments to the existing statement and do not issue a second one. All the resets then go through the same XMLFormConnect.XMLQuery call, before the override and WordPad clean-up starts. Building both statements from a shared list of columns is tempting, but the save pairs each column with its own control, so that would mean rewriting a long and working method to fix an omission. The plain concatenation also matches how the handler is already written.

The rc, rdc and ct_ins_reinv_fund columns need some care. The delete removes overrides on ct_1120rc_cola to ct_1120rc_cole, on the rdc equivalents, on ct_1120hi_cole and on the ct_ins_reinv_fund columns other than cold. As far as the save statement goes, Page 2 does not write them, so they are probably derived or carried in from elsewhere. Zeroing them could wipe figures that this screen does not own, so I leave them with override removal only and say so in the comment.

ct_1120atp_cole also needs an override removal. The handler already makes that call for the comparable totals, such as ct_1120fcic_cole and ct_1120hcic_cole, but atp has none. If an override on it survived, the refund meter could put the old figure back after the column had been set to '0'. The new call uses the same "ct", "ct_1120k" and "1001" arguments as its neighbours.

The twelve added inputs get the matching WordPad removal for the same reason. The existing calls clear the imported value for each amount that the statement zeroes, and zeroing an input without its import entry would leave the two out of step. These calls already run unconditionally for every listed field, whether or not anything was imported, so a call for a field with no import entry is probably harmless. That assumption should be checked in BraneNo, along with the same assumption for the atp override.

As an example, take a record with ct_1120_whod_cola at 500, ct_1120hcic_exc_crdt at 1200 and ct_part3_taxname set to "Sample Tax". Under the present lines, the statement leaves the 500 and the 1200 alone and turns the name into "0". Under the new lines, the same statement sets both amounts to '0' and the name to an empty string. The later recalculation and reload then start from cleared data.

As a second example, take ct_1120fcic_cole stored as 300 through an override. Today the statement does not assign that column, so the 300 is still there when the override is removed, and only a later calculation can change it. With the new lines the column is already '0' before DelOverrideFieldOnDelScreen runs. If the calculation does derive this total, it works from zeroed inputs and should also arrive at zero, so the two steps agree.

Several comments become false and have to change with the code. The handler summary speaks of zeroing all the Page 2 columns, the note above the statement describes the "0" tax name and the missing totals, and the override note lists whod among the columns that only lose their override. In the save method, the remark that a delete leaves the exc_crdt columns alone must go. I also put a reminder at the end of the save statement that a newly saved column belongs in the delete as well, since that is how this gap can come back.

Nothing changes for the callers of this control. The designer code still reaches cmdSave_Click and VerifyAndSaveCustomerInfo with the same signatures, and the save statement still writes the same columns with the same values. The only visible difference is what a confirmed delete leaves behind. The order of the steps also stays the same: the update, then the overrides, then the WordPad entries.

A test should fill every column that the save writes with a non-zero value, confirm the delete and read ct_1120k back. It should expect '0' in each of the added inputs, in particular the whod, atp, jct and exc_crdt columns, and an empty ct_part3_taxname. It should also plant an override on ct_1120atp_cole and an import entry on one jct column, and check that both are gone. Because the confirmation comes from a modal dialog, such a test probably has to set up the shared confirmation flag itself.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Context-menu Delete: after the user confirms, zeroes the Page 2 columns of ct_1120k,
-        /// removes the override and WordPad entries tied to these fields, recalculates the refund
+        /// Context-menu Delete: after the user confirms, resets every ct_1120k column that Page 2
+        /// saves (amounts to '0', the tax name to an empty string), removes the override and
+        /// WordPad entries tied to these fields, recalculates the refund
         /// meter and reloads the screen. Each step below writes to stored data, so the reload comes
         /// last to show the result of all of them.
         /// </summary>
@@ -47,10 +48,12 @@
             // from ShowDialog's return value, so nothing below runs unless that flag is true.
             if (BraneNo.gblnWarningConfirmInd == true)
             {
-                // Builds a single update that sets each listed column to the string '0'. The list
-                // includes the text column ct_part3_taxname, so a deleted record shows "0" as its
-                // tax name rather than an empty value. Columns such as the cole totals, rc, rdc
-                // and whod are not in this list; they are cleared through the override calls that
+                // Builds a single update that resets every column VerifyAndSaveCustomerInfo
+                // writes, totals included. Amounts are set to the string '0'. The text column
+                // ct_part3_taxname is set to an empty string, so a deleted record shows no tax
+                // name. The rc and rdc columns (cola to cole), ct_1120hi_cole and the
+                // ct_ins_reinv_fund columns other than cold are not saved from this screen and
+                // are not in this list; only their overrides are removed by the calls that
                 // follow.
                 strQueryClause = "update ct_1120k set ";
                 strQueryClause += "ct_1120hpc_cola='" + "0" + "'";
@@ -109,7 +112,33 @@
                 strQueryClause += ",ct_1120edpc_colb='" + "0" + "'";
                 strQueryClause += ",ct_1120edpc_colc='" + "0" + "'";
                 strQueryClause += ",ct_1120edpc_cold='" + "0" + "'";
-                strQueryClause += ",ct_part3_taxname='" + "0" + "'";
+                strQueryClause += ",ct_1120_whod_cola='" + "0" + "'";
+                strQueryClause += ",ct_1120_whod_colc='" + "0" + "'";
+                strQueryClause += ",ct_1120rc_exc_crdt='" + "0" + "'";
+                strQueryClause += ",ct_1120hcic_exc_crdt='" + "0" + "'";
+                strQueryClause += ",ct_1120rdc_exc_crdt='" + "0" + "'";
+                strQueryClause += ",ct_1120atp_cola='" + "0" + "'";
+                strQueryClause += ",ct_1120atp_colb='" + "0" + "'";
+                strQueryClause += ",ct_1120atp_colc='" + "0" + "'";
+                strQueryClause += ",ct_1120atp_cold='" + "0" + "'";
+                strQueryClause += ",ct_1120_jct_cola='" + "0" + "'";
+                strQueryClause += ",ct_1120_jct_colb='" + "0" + "'";
+                strQueryClause += ",ct_1120_jct_colc='" + "0" + "'";
+                // The totals are saved from the screen too, so their stored values are reset here
+                // and do not rely on the recalculation. Their overrides are removed further down.
+                strQueryClause += ",ct_1120hpc_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120fcic_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120hcic_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120_uconn_colf='" + "0" + "'";
+                strQueryClause += ",ct_1120hh_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120atp_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120dl_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120_whod_cold='" + "0" + "'";
+                strQueryClause += ",ct_1120uisr_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120gb_cole='" + "0" + "'";
+                strQueryClause += ",ct_1120edpc_cole='" + "0" + "'";
+                // Text column: cleared to an empty string, not to '0'.
+                strQueryClause += ",ct_part3_taxname=''";
                 strQueryClause += ",ct_part3_tax='" + "0" + "'";
                 strQueryClause += ",ct_ins_reinv_fund_cold='" + "0" + "'";
 
@@ -119,10 +148,12 @@
                 XMLFormConnect.XMLQuery(strQueryClause);
 
                 // Removes user overrides on the total and credit columns of ct_1120k, all under
-                // the same "ct" and "1001" arguments. Several of these columns, such as the rc and
-                // rdc columns, ct_1120_whod_cold and ct_ins_reinv_fund_cola to cole (except cold),
-                // appear only here and not in the update above. For those columns, removing the
-                // override is the only clearing this handler does.
+                // the same "ct" and "1001" arguments. The totals that Page 2 saves are already
+                // reset by the update above. The rc and rdc columns, ct_1120hi_cole and
+                // ct_ins_reinv_fund_cola to cole (except cold) appear only here and not in that
+                // update. For those columns, removing the override is the only clearing this
+                // handler does.
+                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120k", "ct_1120atp_cole", "1001");
                 BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120k", "ct_1120fcic_cole", "1001");
                 BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120k", "ct_1120hcic_cole", "1001");
                 BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120k", "ct_1120_uconn_colf", "1001");
@@ -153,8 +184,20 @@
 
                 BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_ins_reinv_fund_cold", "1001");
                 // Clears the WordPad-imported value for each input column that the update above
-                // set to zero. ct_part3_taxname has no call here, while ct_ins_reinv_fund_cold and
-                // ct_part3_tax do.
+                // set to zero. The totals whose overrides are removed above have no call here, and
+                // neither does ct_part3_taxname, while ct_ins_reinv_fund_cold and ct_part3_tax do.
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120_whod_cola", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120_whod_colc", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120rc_exc_crdt", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120hcic_exc_crdt", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120rdc_exc_crdt", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120atp_cola", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120atp_colb", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120atp_colc", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120atp_cold", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120_jct_cola", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120_jct_colb", "1001");
+                BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120_jct_colc", "1001");
                 BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120hpc_cola", "1001");
                 BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120hpc_colc", "1001");
                 BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_1120k", "ct_1120eah_cola", "1001");
@@ -308,8 +351,8 @@
                     strUpdateClause = strUpdateClause + ",ct_1120_uconn_colc='" + txtCt1120UconnColc.Text + "'";
                     strUpdateClause = strUpdateClause + ",ct_1120_uconn_cold='" + txtCt1120UconnCold.Text + "'";
                     strUpdateClause = strUpdateClause + ",ct_1120_uconn_cole='" + txtCt1120UconnCole.Text + "'";
-                    // The three exc_crdt columns are saved here but are not touched by the delete
-                    // handler, so a delete leaves them as they are.
+                    // The three exc_crdt columns are amounts like the others, and the delete
+                    // handler sets them back to '0'.
                     strUpdateClause = strUpdateClause + ",ct_1120rc_exc_crdt='" + txtCT1120rcExcCrdt.Text + "'";
                     strUpdateClause = strUpdateClause + ",ct_1120hcic_exc_crdt='" + txtCt1120HcicExcCrdt.Text + "'";
                     strUpdateClause = strUpdateClause + ",ct_1120rdc_exc_crdt='" + txtCT1120rdcExcCrdt.Text + "'";
@@ -347,6 +390,9 @@
                     strUpdateClause = strUpdateClause + ",ct_1120_jct_cola='" + txtCT1120JctCola.Text + "'";
                     strUpdateClause = strUpdateClause + ",ct_1120_jct_colb='" + txtCT1120JctColb.Text + "'";
                     strUpdateClause = strUpdateClause + ",ct_1120_jct_colc='" + txtCT1120JctColc.Text + "'";
+                    // Every column written above is also reset by JALVOTIXDeleteScreen_ContextMenu.
+                    // A column added to this statement has to be added there as well, or a deleted
+                    // record keeps its old value.
 
                     // One XMLQuery call writes every column at once, so a failure inside it leaves
                     // the catch below to report the problem.
